Someone showing workflow event log results usually needs both the matching entries and the total number of matches. Today a search hands back the entries alone, so every caller has to make a second request with the same criteria and pair the answers itself. Please offer one operation, blocking and asynchronous, that returns both together, with a total that new log entries cannot leave lagging behind the list.

`SearchAsync` sends one GET to the workfloweventlog path with the format set to "info" and gives back an `IList<MWFEventLogInfo>`. Nothing in that result says how many events match overall. The list's own length answers that only if the server returns every match, and whether the criteria can limit the rows is something I still have to check. A caller who wants a dependable total has to call the count operation as well, pass the same criteria object, and decide for itself which request goes first.

That order matters, because an event log is probably growing while it is being read. Say three events match and a fourth is written between the two requests. Counting first gives a total of 3 next to a list of 4, which looks like a bug in any view. Searching first gives a list of 3 and a total of 4, which is simply a slightly newer total. So I want the order fixed in one place: search, then count. With the present lines, `SearchAsync` in that example yields only the three entries; the new `SearchWithTotalAsync` yields 4 as `Item1` and the three entries as `Item2`. This does not make a snapshot: if entries are deleted between the requests, the total can still come out lower than the list, and only the server could rule that out.

I build the new pair on `Search`, `Count` and their async forms instead of inventing another "format" value, since the server would have to understand it. Starting both async requests together would save some waiting, but it would lose the ordering and would rely on the connection coping with overlapping calls, which I would not assume. The async version therefore awaits one and then the other, with `ConfigureAwait(false)` because nothing after either await needs the caller's context. The result is a `Tuple`, which needs `using System;` but no new message type. The existing search keeps its signature and its request, so callers who want only the list still pay for one round trip.

There are a few consequences to accept. Each combined call costs two requests. If the count fails after the search succeeds, the exception reaches the caller and the list is lost, which I prefer to returning a list with no total. In the async form the criteria object is used again after the first await, so a caller should not alter it until the task finishes. The methods sit on the service class; code that holds only the service interface will probably need them declared there too before it can call them, and that is a separate follow-up.

A test with a fake connection should pin down that the "info" request goes out before the "count" request, that both carry the same criteria instance, and that the total lands in `Item1` and the entries in `Item2`. It should cover both forms, and also check that no count is requested when the search throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -79,6 +80,35 @@
 
 
     /// <summary>
+    /// Executes the search and the count for the same criteria, as two requests. The count goes
+    /// last, so events logged between the two cannot make the total smaller than the list.
+    /// </summary>
+    /// <returns>Total count and workflow event log info, in that order</returns>
+    public Tuple<MInteger, IList<MWFEventLogInfo>> SearchWithTotal(
+      MWFEventLogSearchCriteria pCriteria)
+    {
+      IList<MWFEventLogInfo> events = Search(pCriteria);
+      MInteger total = Count(pCriteria);
+      return Tuple.Create(total, events);
+    }
+
+
+    /// <summary>
+    /// Executes the search and the count for the same criteria, as two requests. The count goes
+    /// last, so events logged between the two cannot make the total smaller than the list. The
+    /// criteria must not be changed until the task has finished.
+    /// </summary>
+    /// <returns>Total count and workflow event log info, in that order</returns>
+    public async Task<Tuple<MInteger, IList<MWFEventLogInfo>>> SearchWithTotalAsync(
+      MWFEventLogSearchCriteria pCriteria)
+    {
+      IList<MWFEventLogInfo> events = await SearchAsync(pCriteria).ConfigureAwait(false);
+      MInteger total = await CountAsync(pCriteria).ConfigureAwait(false);
+      return Tuple.Create(total, events);
+    }
+
+
+    /// <summary>
     /// Loads the info for event log item
     /// </summary>
     /// <returns>Serialized workflow event log info</returns>
